A thrown candle breaks on the very first thing it touches. A designer cannot make one that skips off a wall or hops along the floor before it shatters. Let the number of bounces a candle survives be set per object in the Inspector, with the collision after the last bounce breaking it as now. One landing that touches several colliders at once must count as a single bounce. Each bounce should play the candle's sound at a lighter pitch and may show an optional effect. The lifetime timer keeps running, and objects that set nothing new must still break on first contact.

OnCollisionEnter treats every contact as final. It opens by checking destroyParticle and spawning it, goes on to tossCandle and the sound, and then turns the particle system's loop off. Nothing ahead of those steps asks whether this collision should be the one that breaks the candle. The public fields say what appears when it breaks and whether ground fire is placed, but none says how much the candle can take. A bouncing candle therefore cannot be configured, whatever physics material the object carries.

The natural place for the decision is the top of OnCollisionEnter, before any breaking effect exists. If the candle survives, the method returns and nothing else in it happens: the particle system keeps looping, and the ground fire and tossCandle wait for the real break. I want that decision in its own small method with a yes or no answer, so the breaking code below it stays as it reads today.

The obvious alternative is an impact speed threshold, where soft hits bounce and hard ones break. That would need the Collision argument, and OnCollisionEnter is public, virtual and takes no parameters. Changing the signature would break any subclass that overrides it and any code that calls it directly. A count needs nothing from the collision, and it is also easier for a designer to predict than a speed.

A bare count has one trap. Unity reports a collision for each collider touched, so a candle landing on the seam between two floor pieces can get two calls for one landing. With one bounce allowed, the first call would use it up and the second would break the candle on the spot, which looks just like the present behaviour. So I need a short interval after each counted bounce in which further contacts neither count nor break. I make it a field with a default of 0.1 seconds, because the right value probably depends on how fast the object moves.

The order of the two checks matters. The interval has to be tested before the limit, otherwise the last permitted bounce is exactly the one that a second contact spoils. The interval must also apply only once a bounce has been counted. With no bounces configured there never is one, so the first contact goes straight to breaking.

Take a candle with two bounces and the default interval, touching things at 1.00, 1.02, 1.60 and 2.10 seconds. Under the present lines it spawns its breaking effects at 1.00. Under the new ones, 1.00 is the first bounce and opens a window until 1.10, 1.02 falls inside that window and is ignored, 1.60 is the second bounce with a window until 1.70, and 2.10 finds the limit reached and breaks it. With the count left at 0, the contact at 1.00 finds zero bounces done against a limit of zero and breaks the candle, as it does now. A negative count behaves the same way, since zero is already past it.

I count bounces done upwards from zero and compare with the public field at each collision. Copying the setting into a remaining counter in Start would work too, but then a value assigned after Start would be silently ignored. The trap tests add this component from code and assign time, destroyParticle, tossCandle, groundFire and groundFirePlace afterwards, without any bounce setting, so they get the default and the object breaks on first contact. Prefabs saved earlier should likewise take the field's initial value.

Feedback comes next, because a silent bounce would feel wrong. The break sets a random pitch between 0.4 and 0.8 and plays the audio source. A bounce can use the same source at a higher range, 0.9 to 1.2, so it reads as a light knock and needs no second clip. Both cases then share one helper that takes the pitch limits, and the break passes its present 0.4 and 0.8.

The optional bounce effect belongs where destroyParticle goes, which is the candle's position with 0.25 taken off z. That expression already stands in both Update and OnCollisionEnter, and a third copy would invite drift, so I move it into a helper that all three use. For a candle at (2, 1, 5) the position is (2, 1, 4.75) both before and after, so the existing effects do not move.

The timer needs no new rule. Update still tests destroyTime and ps.loop, and a bounce touches neither, so a candle that comes to rest with bounces to spare goes out when its time is up. This is also the answer for a candle whose final contact falls inside the interval and which then simply lies there. The script adds no force of its own, so how far the candle really hops remains a matter for the rigidbody and its physics material. The header comment says a collision breaks the candle, so it has to mention the bounces now.

Tests should first pin the default: one collision, and the breaking effects appear. With one bounce set, the first collision should leave no destroyParticle, tossCandle or fire, and a second one later than the interval should produce them. Two collisions at the same moment should count as one bounce and leave the candle whole. It is also worth checking that bounceParticle appears once per counted bounce, and that a candle which has bounced but not broken is still removed when its time runs out.

@@ -1,7 +1,8 @@
 /*
- * Handles a thrown candle. After time seconds it stops emission and destroys itself at once. On a
- * collision it spawns its breaking effects, hides itself and leaves its removal to Update once the
- * particles have died out.
+ * Handles a thrown candle. After time seconds it stops emission and destroys itself at once. It can
+ * survive a set number of collisions as bounces. On the collision after the last bounce it spawns
+ * its breaking effects, hides itself and leaves its removal to Update once the particles have died
+ * out.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
 public GameObject tossCandle;
 public GameObject groundFire;
 public bool groundFirePlace;
+// Number of bounces the candle survives before it breaks; 0 breaks it on the first collision.
+public int bounces = 0;
+// Seconds after a bounce in which further collisions neither count nor break the candle, so that
+// one landing on several colliders is a single bounce.
+public float bounceInterval = 0.1f;
+// Optional effect for each bounce, placed like destroyParticle.
+public GameObject bounceParticle;
 
 ParticleSystem ps;
 Behaviour halo;
 
 float destroyTime;
 bool destroyIt;
+
+int bouncesDone;
+float nextBounceTime;
 
 public virtual void Start (){
 	ps = GetComponent(typeof(ParticleSystem)) as ParticleSystem;
@@ -36,7 +47,7 @@
 	 	if(Time.time >= destroyTime && ps.loop)
 		{	
 					if(destroyParticle!=null){
-					var cloneDestroyParticle = Instantiate(destroyParticle, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.25f), Quaternion.identity);
+					var cloneDestroyParticle = Instantiate(destroyParticle, EffectPosition(), Quaternion.identity);
 					
 					}
 			ps.loop = false;
@@ -54,9 +65,44 @@
 
 
 
+// Where destroyParticle and bounceParticle spawn: the candle's position with the 0.25 z offset.
+Vector3 EffectPosition (){
+	return new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.25f);
+}
+
+void PlayHitSound (float minPitch, float maxPitch){
+	if(audio != null){
+		audio.pitch = Random.Range(minPitch, maxPitch);
+		audio.Play();
+	}
+}
+
+// Returns true if the candle survives the current collision, false if it has to break.
+bool Bounce (){
+	// This comes before the limit, or a second contact of the last landing would break the candle.
+	if(bouncesDone > 0 && Time.time < nextBounceTime)
+	return true;
+
+	if(bouncesDone >= bounces)
+	return false;
+
+	bouncesDone++;
+	nextBounceTime = Time.time + bounceInterval;
+
+	if(bounceParticle!=null)
+	Instantiate(bounceParticle, EffectPosition(), Quaternion.identity);
+
+	// Higher than the breaking sound, so that a bounce is heard as a light knock.
+	PlayHitSound(0.9f, 1.2f);
+	return true;
+}
+
 public virtual void OnCollisionEnter (){
+	if(Bounce())
+	return;
+
 			if(destroyParticle!=null){
-					GameObject cloneDestroyParticle = (GameObject)Instantiate(destroyParticle, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.25f), Quaternion.identity);
+					GameObject cloneDestroyParticle = (GameObject)Instantiate(destroyParticle, EffectPosition(), Quaternion.identity);
 
 					// Ground fire is only placed when destroyParticle is set, because it spawns at
 					// that clone's position; its burnTime is forced to 7.
@@ -74,10 +120,7 @@
 		var cloner = Instantiate(tossCandle, transform.position, Quaternion.identity);
 	}
 
-			if(audio != null){
-				audio.pitch = Random.Range(0.4f,0.8f);
-				audio.Play();
-			}
+	PlayHitSound(0.4f, 0.8f);
 
 	if(ps)
 	{
